Densities on data sheets often use units that cannot be selected here. The only gallon-based unit, lb/gal, does not say which gallon it means. Its factor is the imperial one, so a figure per US gallon is read about 17 percent too low with no warning. Please support pounds per US gallon, ounces per cubic inch, pounds per cubic yard, slugs per cubic foot, and kilograms and tonnes per cubic millimeter as selectable density units. The documentation should state which gallon each unit uses. Existing units must keep their names, values and order, so stored figures still mean the same.

The trouble starts with PoundPerGallon. Its summary says only "Pound per Gallon (lb/gal)", and its factor is 99.7763287677. Dividing a pound of 0.45359237 kg by that factor gives a gallon of about 4.546 cubic decimeters, which is the imperial gallon. A US gallon is about 3.785 cubic decimeters and would need a factor near 119.83. Neither the documentation nor the unit name tells anyone which of the two applies.

This matters because oil densities are often quoted in pounds per US gallon, and the program keeps separate default densities for water and oil beside the material density. Take an oil listed at 7.2 lb per US gallon. Entered as lb/gal today it becomes 7.2 times 99.7763, about 718.4 kg/m^3. The right figure is about 862.8. Both numbers look like a believable oil, so nobody is likely to spot the mistake by eye.

The tempting repair is to change the factor of PoundPerGallon to the US value. I reject that. The unit may well be chosen in saved settings, and anyone who uses imperial gallons correctly today would silently get different results. The ambiguity is a matter of wording plus a missing unit, so I describe the existing one as imperial and put a US unit next to it.

The US unit gets the symbol lb/USgal. I considered writing the country in brackets or after a space, but the existing symbols contain only letters, digits, slashes and carets. How the type converter separates a number from its unit still has to be checked, and a space or bracket is the likeliest thing to upset it. A symbol built from the same characters as the others is the cautious choice.

While widening the set, I want the other units that material tables and structural models really use. Ounces per cubic inch, pounds per cubic yard and slugs per cubic foot cover the common customary forms. Kilograms and tonnes per cubic millimeter cover models drawn in millimeters, where steel is written as 7.85E-6 or 7.85E-9. With factors of 1E9 and 1E12, both inputs come to 7850 kg/m^3. Today neither figure has a matching unit, so the user has to shift the decimal point by hand.

Grams per cubic centimeter is the obvious absentee, and I leave it out on purpose. Its factor is 1000, exactly that of KilogramPerdmCubed, and the same goes for tonnes per cubic meter. If anything finds a symbol by comparing amounts, two units of equal size could be confused. The figure a user types is identical in all three, so a sentence in the kg/dm^3 documentation serves them without that risk. Every unit I introduce has a factor that no other unit in the class has.

For the new factors I prefer to compute from definitions rather than type long decimals. The pound, the cubic inch and the foot have exact metric values, a cubic foot is 1728 cubic inches, a cubic yard is 27 cubic feet, and a US liquid gallon is 231 cubic inches. Written that way, a reader can verify each factor without a calculator, and the 231 makes plain which gallon is meant. A bare literal with no explanation is precisely what made the present gallon unclear.

The slug needs one more step. It is the mass that one pound-force accelerates by one foot per second squared, so it equals a pound times standard gravity divided by a foot, about 14.594 kg. Over a cubic foot that gives about 515.379 kg/m^3. A steel listed at 15.23 slug/ft^3 then comes out near 7849 kg/m^3, which is the sanity check I want from such a figure.

These definitions belong inside the static constructor as local constants. As class members they would sit among the unit fields, and the units are probably discovered by reflection over this type, so I would rather not put plain numbers where such a scan might look. Local constants also cost nothing at run time and cannot be affected by initialization order.

I am deliberately not recomputing the older factors the same way. The literals 16.01846337396 and 27679.9047102031 agree with the definitions to their printed precision, but a computed value could differ in the last bits. The gallon literal differs more: the current imperial definition gives about 99.77637 against the stored 99.77633, a relative gap of less than one part in a million. That is negligible in engineering terms, yet it would still alter results, so the literals stay. The constructor summary says so, to keep someone from tidying them up later without thinking.

Order deserves the same care. If a unit list is built from the fields as declared, inserting new ones in the middle would rearrange what people see, and anything that remembers a position would point at the wrong unit. I therefore declare all six after PoundPerGallon. Inside the constructor the order of assignment only decides readability, so there the millimeter units can follow kg/dm^3, while the customary ones sit with the imperial gallon.

Existing callers should notice nothing in their own calculations. Code that builds a density from a plain number still gets that amount in kg/m^3, and the material dialog, which casts the current Density setting to MassDensity, receives the same type whichever unit is selected. The visible effect is that selection lists probably gain six entries. Whether a saved settings file needs to know about them before they appear is something I still have to check.

Matching of symbols is the other edge I want to consider. If text is matched by its ending, a new symbol must not end in an old one, nor an old one in a new one. None do: kg/mm^3 does not end in kg/m^3, t/mm^3 is not the tail of kg/mm^3, and lb/USgal does not end in lb/gal. So even a simple suffix search would keep them apart.

Tests should pin the Amount of each new unit with a small relative tolerance: about 119.826427 for the US gallon, 1729.994 for oz/in^3, 0.593276 for lb/yd^3, 515.379 for slug/ft^3, and 1E9 and 1E12 for the millimeter units. They should also hold the five older amounts to their exact literals, since that is the promise to stored data. A useful cross-check is that sixteen ounces per cubic inch equal one pound per cubic inch, and that twenty-seven pounds per cubic yard equal one pound per cubic foot. Finally, a round trip of every symbol through the type converter would settle the parsing question I raised above.

@@ -11,6 +11,7 @@
   ///   <remarks>
   ///     <b>Base Dimension: <see cref="Mass" />/<see cref="Volume" /> = <c>[M][L^-3]</c>, Base Unit: <c>Kilogram per Cubic Meter (kg/m^3)</c></b>
   ///     <para>Can be constructed from a dimensionless floating point value.</para>
+  ///     <para>A plain <c>gal</c> in a unit name is the imperial gallon, the US liquid gallon is written <c>USgal</c>.</para>
   ///   </remarks>
   /// </summary>
   [Serializable, TypeConverter(typeof (QuantityTypeConverter<MassDensity>)), BaseUnit("kg/m^3"), DerivedQuantity(1, -3, 0)]
@@ -33,6 +34,7 @@
     ///   <para />
     ///   <remarks>
     ///     <b>Derived Unit: <c>Kilogram per Cubic Decimeter (kg/dm^3)</c></b>
+    ///     <para>Figures in <c>g/cm^3</c> and <c>t/m^3</c> are numerically equal to this unit</para>
     ///   </remarks>
     /// </summary>
     [UnitName("kg/dm^3")] public static readonly MassDensity KilogramPerdmCubed;
@@ -56,10 +58,60 @@
     /// <summary>
     ///   <para />
     ///   <remarks>
-    ///     <b>Derived Unit: <c>Pound per Gallon (lb/gal)</c></b>
+    ///     <b>Derived Unit: <c>Pound per Imperial Gallon (lb/gal)</c></b>
+    ///     <para>For figures per US gallon use <see cref="PoundPerGallonUS" /></para>
     ///   </remarks>
     /// </summary>
     [UnitName("lb/gal")] public static readonly MassDensity PoundPerGallon;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Pound per US Liquid Gallon (lb/USgal)</c></b>
+    ///     <para>For figures per imperial gallon use <see cref="PoundPerGallon" /></para>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("lb/USgal")] public static readonly MassDensity PoundPerGallonUS;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Ounce per Cubic Inch (oz/in^3)</c></b>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("oz/in^3")] public static readonly MassDensity OuncePerInchCubed;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Pound per Cubic Yard (lb/yd^3)</c></b>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("lb/yd^3")] public static readonly MassDensity PoundPerYardCubed;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Slug per Cubic Foot (slug/ft^3)</c></b>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("slug/ft^3")] public static readonly MassDensity SlugPerFootCubed;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Kilogram per Cubic Millimeter (kg/mm^3)</c></b>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("kg/mm^3")] public static readonly MassDensity KilogramPermmCubed;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Tonne per Cubic Millimeter (t/mm^3)</c></b>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("t/mm^3")] public static readonly MassDensity TonnePermmCubed;
 
     #endregion
 
@@ -100,18 +152,44 @@
 
     /// <summary>
     /// Factors are kg/m^3 per named unit, and they are created before the defaults are set.
+    /// Factors written as literals keep their exact values, because stored figures may depend on them.
     /// </summary>
     static MassDensity() {
       #region intialization
+
+      // Exact definitions in kilograms, meters and cubic meters.
+      const Double pound = 0.45359237d;
+      const Double ounce = pound/16d;
+      const Double foot = 0.3048d;
+      const Double standardGravity = 9.80665d;
+      // One slug is the mass that one pound-force accelerates by one foot per second squared.
+      const Double slug = pound*standardGravity/foot;
+      const Double cubicInch = 0.000016387064d;
+      const Double cubicFoot = 1728d*cubicInch;
+      const Double cubicYard = 27d*cubicFoot;
+      // The US liquid gallon is defined as 231 cubic inches.
+      const Double gallonUS = 231d*cubicInch;
 
       KilogramPerMeterCubed = new MassDensity(1d);
       // One kg/dm^3 is 1000 kg/m^3, because one cubic decimeter is 1E-3 m^3.
       KilogramPerdmCubed = new MassDensity(1000d);
+      // One cubic millimeter is 1E-9 m^3, and one tonne is 1000 kg.
+      KilogramPermmCubed = new MassDensity(1E9d);
+      TonnePermmCubed = new MassDensity(1E12d);
       // The factor is one pound divided by one cubic foot: 0.45359237 / 0.02831685, about 16.018.
       PoundPerFootCubed = new MassDensity(16.01846337396d);
       // The factor is one pound divided by one cubic inch, about 27680 kg/m^3.
       PoundPerInchCubed = new MassDensity(27679.9047102031d);
+      // The factor is one pound divided by one imperial gallon of about 4.546 dm^3.
       PoundPerGallon = new MassDensity(99.7763287677d);
+      // About 119.826 kg/m^3, a fifth more than the imperial unit.
+      PoundPerGallonUS = new MassDensity(pound/gallonUS);
+      // About 1729.994 kg/m^3.
+      OuncePerInchCubed = new MassDensity(ounce/cubicInch);
+      // About 0.593 kg/m^3.
+      PoundPerYardCubed = new MassDensity(pound/cubicYard);
+      // About 515.379 kg/m^3.
+      SlugPerFootCubed = new MassDensity(slug/cubicFoot);
 
       #endregion
 
